The encounter panel resizes the card's first skill view to the potion size when the room on offer has no skill reward, but nothing ever gives that view its normal size back. After a potion room has been offered, a later room with a skill reward, or a card shown directly on the panel, probably keeps the shrunken view. The same code also throws if the card layout has no skill views at all. The skill view should always match the reward of the card being shown, and a layout without skill views should simply be left alone.

When `ConfigureWithActivation` runs for a room whose `HasSkillReward` is false, it takes `CardView.SkillViews.First()` and sets that view's `RectTransform.sizeDelta` to `PotionSkillViewSize`. That is the only code in the panel that touches the size, and it only ever moves it one way. No branch handles a room that does have a skill reward, and `ConfigureWithCard` does not touch the size at all. The comment above the block even admits the second weakness: `First` throws if `CardView` has no skill views.

The result is state that leaks from one card to the next. The same `CardView` is reused for every encounter. It gets configured from the enter-or-flee activation and, through `ConfigureWithCard`, from the exploration panel when a door opens and from `AnimateEnterRoomAction` when a room is entered. `CardView.Configure` probably does not reset the skill view's size, since otherwise this panel would not need to set it. Say a potion room is offered first. The first skill view becomes potion-sized and stays that way for every later card, including skill rooms. Say the original layout size is S. Today the sequence "potion room, then skill room" leaves the view at `PotionSkillViewSize` for both. It should go back to S for the second.

To restore S, I need to know S. It exists only in the layout, so the panel has to read it before it resizes anything. I will keep a nullable `Vector2` field marked `[NonSerialized]`, like the existing handler field, so that Unity does not persist it. It is filled the first time the size is applied. Because the read happens before the write on that first call, it captures the layout's own size even when the very first room is a potion room.

I will put the logic in one private helper that takes the reward flag. It looks up the first skill view with `FirstOrDefault`, returns early when there is none, captures the default size if needed, and then sets the size to either the default or `PotionSkillViewSize`. `System.Linq` is already imported, so `FirstOrDefault` costs nothing new. Skill views are components, given the `GetComponent` call on them today, so `FirstOrDefault` yields null for an empty list, and Unity's overloaded null comparison also catches a destroyed view.

Another option is to cache the default in `Awake` or `Start`. That would tie the fix to Unity lifecycle order relative to the first configure call, and this file has no lifecycle methods to extend. Reading the size lazily at the moment of use avoids that question. I also considered restoring the size in `Deactivate`. But the card stays on screen after deactivation, because `AnimateEnterRoomAction` reconfigures it and fades the choice panel. Resetting there would make an entered potion room briefly show the wrong size. Deciding the size from the card currently being configured is the only rule that always matches what is on screen.

`ConfigureWithActivation` then becomes a single call with `activation.RoomToEnter.HasSkillReward`, and its comment changes to describe both directions. `ConfigureWithCard` gets the same call with `card.HasSkillReward`. That card is passed to `CardView.Configure` exactly as `RoomToEnter` is, and both expose `EncounterType`, so it is presumably the same encounter card type with the same property. This part changes behaviour a caller can notice. When the exploration panel opens a door, the card shown now gets the size its own reward calls for, rather than whatever the previous activation left behind.

In `AnimateEnterRoomAction`, `ConfigureWithCard` is called with the room just entered, which is the room the activation offered. The size it applies is therefore the same one the activation already set, and the fade shows no jump. The header comment describes the panel's duties, so I will add a sentence saying both configure methods size the first skill view for the card's reward.

For edge cases: a layout with no skill views now leaves everything untouched instead of throwing, so `ConfigureWithActivation` completes and the completion handler, the warnings and the button states are all set up. Before, the throw came after those calls. It would still have escaped to the activation view, which probably left it half-handled. If `PotionSkillViewSize` equals the default size, nothing visible changes. If the layout's size is edited at runtime between cards, the cached value goes stale. That is not something this panel does, so I accept it.

A test should pin down the sequence. Configure a potion room, then a skill room, and expect the first skill view back at its original size. Reverse the order and expect the potion size. The same should hold when `ConfigureWithCard` is used instead of the activation. A card view with an empty skill view list should configure without throwing and still store the completion handler, so `EnterRoomClicked` invokes it with true.

Everything else in the panel is untouched: the label text, the choice panel's visibility, the completion handler, the challenge box lookup and the fade timing. The only visible differences are that the skill view now returns to its layout size for skill-reward cards, takes the potion size for potion cards shown through `ConfigureWithCard`, and no longer throws when there are no skill views.

@@ -4,7 +4,9 @@
  * ConfigureWithActivation stores that callback and shows the panel, Deactivate drops it, and the
  * button handlers invoke it with true to enter or false to flee. ConfigureWithCard hides the
  * choice panel again, and AnimateEnterRoomAction relies on that when it shows the panel once more
- * only to fade it out.
+ * only to fade it out. Both configure methods size the card's first skill view for the reward of
+ * the card they show: the potion size for rooms without a skill reward and the layout's own size
+ * otherwise, so a size set for one card never carries over to the next.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,9 @@
 
         // Fields.
         [NonSerialized] private Action<bool> _enterRoomOrFleeCompletionHandler;
+        // Size the first skill view has in the layout, read before it is ever resized so that a
+        // skill room shown after a potion room can be given it back. Null until first read.
+        [NonSerialized] private Vector2? _defaultSkillViewSize;
 
 		public void ConfigureWithCard(EncounterCardController card, DungeonCardController dungeonCard)
 		{
@@ -48,6 +53,9 @@
                 dieType = card.PerilController.CurrentPerilOptionController.ChallengeBoxController.DieType;
             }
 			DungeonCardView.Configure(dungeonCard, true, card.EncounterType, dieType);
+			// The card view is shared, so the skill view size left by an earlier activation is
+			// replaced by the one this card's reward calls for.
+			ApplyRewardSkillViewSize(card.HasSkillReward);
 			
 			EnterRoomOrFleePanel.gameObject.SetActive(false);
             ConsequencesPanel.Configure(card.GameController);
@@ -68,13 +76,9 @@
 			SkillWarning.Configure(activation.RoomToEnter);
 			UpdateActivationEnabled(activation);
 
-			// Rooms without a skill reward are labelled Potion, and the first skill view is
-			// resized to PotionSkillViewSize; First throws if CardView has no skill views.
-			if (!activation.RoomToEnter.HasSkillReward)
-			{
-				var potionSkillView = CardView.SkillViews.First();
-				potionSkillView.GetComponent<RectTransform>().sizeDelta = PotionSkillViewSize;
-			}
+			// Rooms without a skill reward are labelled Potion and get the potion-sized skill
+			// view; rooms with one get the layout's size back, whatever was shown before.
+			ApplyRewardSkillViewSize(activation.RoomToEnter.HasSkillReward);
 		}
 
 		public void Deactivate(EnterRoomOrFleeActivation activation)
@@ -86,6 +90,26 @@
         {
             EnterRoomButton.interactable = activation.IsEnabled;
             FleeButton.interactable = activation.IsEnabled;
+        }
+
+        // Gives the first skill view PotionSkillViewSize for rooms without a skill reward and its
+        // original layout size otherwise. The original size is captured on the first call, before
+        // any resize. Card layouts without skill views are left alone instead of throwing.
+        private void ApplyRewardSkillViewSize(bool hasSkillReward)
+        {
+            var skillView = CardView.SkillViews.FirstOrDefault();
+            if (skillView == null)
+            {
+                return;
+            }
+
+            var skillViewRect = skillView.GetComponent<RectTransform>();
+            if (!_defaultSkillViewSize.HasValue)
+            {
+                _defaultSkillViewSize = skillViewRect.sizeDelta;
+            }
+
+            skillViewRect.sizeDelta = hasSkillReward ? _defaultSkillViewSize.Value : PotionSkillViewSize;
         }
 
         public void EnterRoomClicked()
